The strip fixture is the one terrain whose layout the tests fully control, but its coverage is thin. The sweep is checked only from the origin, at one end of the strip, so sweeps from a viewpoint farther along it are never tested. The bake's own contents (cell bounds, the floor flag, the faces it samples) are checked only for the scene terrain. A prebake that has refused a bad file is never shown to load a good one afterwards. Strip-based tests are wanted that pin these, so regressions in viewpoint handling or baking show up against known geometry.

The strip helper builds a single terrain collider and bakes it: a 1 x 1 x 120 box on layer 6, placed at (0, -0.5, 60), so its top face is at y 0, its bottom at y -1, and it runs from z 0 to 120. Its exact extent is known, which makes it the right fixture for checks against fixed geometry. Today, though, it is used in only three ways: the sweep test measures from the origin, the render-pass test round-trips it through the scene, and the refusal test corrupts its magic.

The sweep test measures distance with a local count that compares cellOf[p].magnitude against the bounds. That is the distance from the origin, and it is only correct because sweep is called with its default view. Every view-dependent claim, such as "all within 10 m" and "none from 100 m", is therefore checked at z 0, the very end of the strip, where nothing lies behind the view. A sweep that ignored the view, or that measured from the origin whatever the view, would still pass. The F9 test does pass a real camera position, but it only compares dispatch totals with the swept count, not which points were kept.

I will lift the distance count into a static helper that takes the view and measures (cellOf[p] - view).magnitude. The sweep test's local count then calls it with the default view. That reproduces the old numbers exactly, because subtracting the zero vector changes nothing, so no existing check is loosened. A Theory over z 30, 60 and 120 then sweeps from (0, 0, z) with the large 300000-point capacity. It asserts that every swept point is a baked point, that the swept length equals wanted, that every point within 10 m of the view is kept (and that there are some), that at least one but not all points beyond 10 m survive, and that nothing at 99.9 m or more survives.

The z 120 case gives the 100 m check real teeth. The strip's first 20 m or so lie 100 to 120 m away, so a sweep still measuring from the origin would keep them and fail. At z 60 the farthest cell is about 60 m away, so the "none from 100 m" check is trivially true there, but the 10 m check covers points on both sides of the view.

For the capacity halves, the existing test fills a 3000-float buffer with a 500-point capacity from the origin. It expects old (0, 500), new (500, 0), wanted above 1000, a second sweep into the other half that leaves the first 1500 floats untouched, and more distinct cells in the second sweep. I will add the same sequence from (0, 0, 60). From the middle, every point of the strip lies within 100 m, so wanted should be at least as large as from the end, and the alternation of halves must not depend on where the view is. I copy the assertions rather than fold both views into a Theory, because the origin test also holds the 1/4 falloff bound, which I do not want to guess for other views.

The other extreme is a view with no cell within 100 m. From (0, 0, 300) the nearest cell is about 180 m away. The sweep should then finish at once with nothing: swept length 0, wanted 0 and newCount 0. A 3000-float buffer is plenty. I first assert, through the helper, that no baked point lies within 100 m of that view, so the expectation rests on the fixture rather than on an assumption. The sweep helper's do/while stops as soon as newCount is 0, so an empty first step ends the loop cleanly.

For the bake's contents, I will name the box's centre and size as two static Vector3 fields and build the collider from them. Then the geometry is stated once and the content test can bound every point by new Bounds(stripCentre, stripSize * 1.0002f). The margin mirrors the 1.0002 cell tolerance already used for points on cell faces. It also absorbs the flag bit in each point's x, which shifts x by one unit in the last place. The comment above the box stays true as written.

The content test asserts several things. Each cell holds between 1 and 20 points, and cell centres are distinct. Every point lies inside its own cell's slightly grown bounds, and inside the box. The cells reach both ends of the strip, with the lowest centre below z 1 and the highest above z 119. At least one point is flagged as floor, every flagged point sits on the top face (no flagged point below y -0.01), and unflagged points exist on the bottom face below y -0.99. The F9 test already states that the bake keeps the floor's top flagged and its bottom unflagged, and the strip lets me tie those two faces to exact heights.

The refusal test ends with the prebake neither baking nor holding data after a bad magic. I will extend it to restore the magic byte with b[0]--, load the same bytes into the same instance, and assert that hasData is true and that saving gives back b. That shows a refused file leaves the prebake usable, and that a load directly from bytes round-trips without going through the scene or the Resources file.

Two examples. In the sweep test, a baked point whose cell centre is (0, -0.5, 8) has magnitude about 8.02. Under the present local count and under the helper with the default view it lands in the 0 to 10 band either way, so that test's tuple is unchanged. In the new Theory at z 120, a cell centred at (0, -0.5, 10.5) is about 109.5 m from the view. It falls in the 99.9 to 200 band, so if the sweep kept any of its points the final Assert.Equal(0, …) would fail. At z 60 the same cell is about 49.5 m away and may or may not be kept, which the 1 to total−1 bound tolerates.

Edge cases: the Theory's lower bound of 1 for points beyond 10 m assumes the falloff keeps some mid-range points. The origin test already requires at least one point between 50 and 100 m, so this is consistent with current behaviour. Its upper bound of total−1 requires at least one drop, which matches the origin test's cap of a quarter in the 50 to 100 m band. Every new test builds its own prebake through loaded or strip, and strip calls UnityHost.Reset, so none of them depends on scene state left by another test.

Nothing outside the test file changes. The only shared pieces are the two strip fields and the distance helper, both private to the test class. The helper's signature takes cellOf explicitly so it works for both the local dictionaries in the sweep tests and the far-view test.

@@ -60,15 +60,18 @@
 	/// </summary>
 	static bool floor(Vector3 p) => (BitConverter.SingleToInt32Bits(p.x) & 1) == 1;
 
+	// The strip's box: its centre and size.
+	static readonly Vector3 stripCentre = new Vector3(0, -0.5f, 60), stripSize = new Vector3(1, 1, 120);
+
 	// A terrain strip 1 m wide from z 0 to 120, baked and saved.
 	static byte[] strip()
 	{
 		UnityHost.Reset();
 		GameObject o = new GameObject("Terrain");
 		o.layer = 6;
-		o.transform.position = new Vector3(0, -0.5f, 60);
+		o.transform.position = stripCentre;
 		// A 1 x 1 x 120 box centred at y -0.5, with its top at y 0, running from z 0 to 120.
-		o.AddComponent<BoxCollider>().size = new Vector3(1, 1, 120);
+		o.AddComponent<BoxCollider>().size = stripSize;
 		ScannerPointsPrebake p = new();
 		p.startBake();
 		while (p.baking) p.bakeStep();
@@ -94,6 +97,10 @@
 		// The finished sweep lies in the old range, at 3 floats per point.
 		return buffer.Chunk(3).Skip(r.oldStart).Take(r.oldCount).Select(v => new Vector3(v[0], v[1], v[2])).ToArray();
 	}
+
+	// The points whose cell centre lies more than from and at most to metres from view.
+	static int within(Dictionary<Vector3, Vector3> cellOf, IEnumerable<Vector3> points, Vector3 view, float from, float to) =>
+		points.Count(p => (cellOf[p] - view).magnitude > from && (cellOf[p] - view).magnitude <= to);
 
 	[Fact]
 	public void F9BakesTheTerrainIntoCellsAndEachFrameScattersTheSweepThenResolves()
@@ -128,10 +135,30 @@
 	}
 
 	[Fact]
+	public void TheStripBakesIntoCellsAlongItsLengthWithTheFloorOnItsTopFace()
+	{
+		var baked = cells(strip());
+		// Every cell holds between 1 and 20 points, and no two cells share a centre.
+		Assert.InRange(baked.Min(c => c.points.Length), 1, 20);
+		Assert.InRange(baked.Max(c => c.points.Length), 1, 20);
+		Assert.Equal(baked.Count, baked.Select(c => c.centre).Distinct().Count());
+		// The 1.0002 sizes allow for points on a cell's or the box's faces and for the flag bit in x.
+		Assert.DoesNotContain(baked, c => c.points.Any(p => !new Bounds(c.centre, Vector3.one * 1.0002f).Contains(p)));
+		var points = baked.SelectMany(c => c.points).ToList();
+		Assert.DoesNotContain(points, p => !new Bounds(stripCentre, stripSize * 1.0002f).Contains(p));
+		// The cells reach both ends of the strip.
+		Assert.True(baked.Min(c => c.centre.z) < 1 && baked.Max(c => c.centre.z) > 119);
+		// The floor is the top face at y 0; the bottom face at y -1 is baked but never floor.
+		Assert.Contains(points, floor);
+		Assert.DoesNotContain(points, p => floor(p) && p.y < -0.01f);
+		Assert.Contains(points, p => p.y < -0.99f && !floor(p));
+	}
+
+	[Fact]
 	public void TheSweepKeepsAllWithin10mFewerFartherNoneFrom100mAndScalesToCapacityInTheOtherHalf()
 	{
 		Vector3[] swept = sweep(loaded(out var cellOf), new float[1800000], 300000, out _, out int wanted);
-		int count(IEnumerable<Vector3> points, float from, float to) => points.Count(p => cellOf[p].magnitude > from && cellOf[p].magnitude <= to);
+		int count(IEnumerable<Vector3> points, float from, float to) => within(cellOf, points, default, from, to);
 		// Every point within 10 m is kept, and none at 100 m or more.
 		Assert.Equal((wanted, count(cellOf.Keys, 0, 10), 0), (swept.Length, count(swept, 0, 10), count(swept, 99.9f, 200)));
 		Assert.InRange(count(swept, 50, 100), 1, count(cellOf.Keys, 50, 100) / 4);
@@ -151,6 +178,44 @@
 		Assert.True(second.Select(p => cellOf[p]).Distinct().Count() > first.Select(p => cellOf[p]).Distinct().Count());
 	}
 
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void FromAViewAlongTheStripTheSweepKeepsAllWithin10mFewerFartherAndNoneFrom100m(float z)
+	{
+		Vector3 view = new Vector3(0, 0, z);
+		Vector3[] swept = sweep(loaded(out var cellOf), new float[1800000], 300000, out _, out int wanted, view);
+		int count(IEnumerable<Vector3> points, float from, float to) => within(cellOf, points, view, from, to);
+		// Every swept point is a baked point, and the whole sweep fits the capacity.
+		Assert.All(swept, p => Assert.True(cellOf.ContainsKey(p)));
+		Assert.Equal(wanted, swept.Length);
+		// Every point within 10 m of the view is kept, wherever the view is.
+		Assert.True(count(cellOf.Keys, 0, 10) > 0);
+		Assert.Equal(count(cellOf.Keys, 0, 10), count(swept, 0, 10));
+		// Beyond 10 m some points are kept and some dropped; from 100 m none are kept.
+		Assert.InRange(count(swept, 10, 200), 1, count(cellOf.Keys, 10, 200) - 1);
+		Assert.Equal(0, count(swept, 99.9f, 200));
+	}
+
+	[Fact]
+	public void FromTheMiddleOfTheStripTheSweepScalesToCapacityInAlternatingHalves()
+	{
+		Vector3 view = new Vector3(0, 0, 60);
+		ScannerPointsPrebake prebake = loaded(out var cellOf);
+		float[] buffer = new float[3000];
+		Vector3[] first = sweep(prebake, buffer, 500, out ScannerDrawRanges r, out int wanted, view);
+		float[] kept = buffer[..1500];
+		// As from the origin: 500 points fill the first half, and the sweep wants more than 1000.
+		Assert.Equal((0, 500, 500, 0, true), (r.oldStart, r.oldCount, r.newStart, r.newCount, wanted > 1000));
+		Vector3[] second = sweep(prebake, buffer, 500, out r, out _, view);
+		Assert.Equal((500, 0, 0), (r.oldStart, r.newStart, r.newCount));
+		Assert.InRange(second.Length, 1, 500);
+		// The second sweep fills the other half and leaves the first half untouched.
+		Assert.Equal(kept, buffer[..1500]);
+		Assert.True(second.Select(p => cellOf[p]).Distinct().Count() > first.Select(p => cellOf[p]).Distinct().Count());
+	}
+
 	[Fact]
 	public void F8TogglesTheLivePointsCastEachFrameIntoARingAfterTheSweepHalves()
 	{
@@ -178,6 +243,16 @@
 	}
 
 	[Fact]
+	public void AViewMoreThan100mFromEveryCellSweepsNothing()
+	{
+		Vector3 view = new Vector3(0, 0, 300);
+		Vector3[] swept = sweep(loaded(out var cellOf), new float[3000], 500, out ScannerDrawRanges r, out int wanted, view);
+		// The nearest cell is about 180 m from the view.
+		Assert.Equal(0, within(cellOf, cellOf.Keys, view, 0, 100));
+		Assert.Equal((0, 0, 0), (swept.Length, wanted, r.newCount));
+	}
+
+	[Fact]
 	public void TheRenderPassLoadsResourcesScannerPointsAndItSavesBackTheSame()
 	{
 		byte[] b = strip();
@@ -201,5 +276,10 @@
 		Assert.Contains("no terrain colliders", log(p.startBake));
 		Assert.ThrowsAny<Exception>(() => p.loadFromBytes(b));
 		Assert.False(p.baking || p.hasData);
+		// The refusal leaves the prebake usable: the same bytes with the right magic load and save back.
+		b[0]--;
+		p.loadFromBytes(b);
+		Assert.True(p.hasData);
+		Assert.Equal(b, save(p));
 	}
 }
